The slide-out game menu misbehaves when it is used faster than its animations run. Pressing a list button again while its press animation is still playing leaves it visibly shrunken until it snaps back. Reversing the strip mid-slide leaves two slides driving it at once. Pressing a list button while the strip is closing starts an auto-hide countdown for a menu that is already going away. The latest press should always win cleanly: one press animation per button, one slide for the strip, and a countdown only for an open menu. Positions, durations and panel opening stay as they are.

Three pieces of this menu assume that one animation has finished before the next input arrives. The press effect takes 0.16 s and the strip slide takes 0.5 s, so a quick player can easily break that assumption. In each case the code starts something new without settling what is already running, so I treat them as one problem: the menu has to follow the latest press.

The press effect is the most visible case. OnClick calls DOScale towards 0.6 with two yoyo loops, and a yoyo returns to the scale it started from, not to 1. Suppose a button is pressed and then pressed again 0.08 s later, at the turning point, where its scale is about 0.6. The second tween runs from about 0.6 to 0.6 and back. Meanwhile the first grows the button again and sets it to 1 at 0.16 s. From then until about 0.24 s the second tween is alone and holds the button near 0.6, and then its completion snaps it to 1. The player sees the button recover, drop and pop.

For this I call DOKill on the button's transform and set its scale to 1 before the tween starts. With the same two presses, the second one stops the first, starts at 1, reaches 0.6 at about 0.16 s and is back at 1 at about 0.24 s. Killing alone is not enough, because the new yoyo would still take the shrunken scale as its home. The reset means a small jump to full size at the second press, which I accept because it reads as a fresh press. Ignoring presses while the effect plays is the other option, but the same handler also opens the panels, and I don't want to swallow input for the sake of an animation.

The slide has the same shape. ShowPanel starts a DOAnchorPos on the strip and never stops an earlier one. If the strip is told to open at 0 s and to close at 0.2 s, the first tween keeps heading for x = 136 until 0.5 s while the second heads for x = -278 until 0.7 s. For 0.3 s both write the same anchored position every frame, and the result depends on which one DOTween updates last, which this code does not control. The older tween's completion also calls OnMoveDone(true) at 0.5 s, recording the strip as shown after a close was requested. Calling DOKill on the RectTransform first leaves only the closing slide, which departs from wherever the strip is and ends at -278 at 0.7 s. DOKill without completing is the right form, since completing would jump the strip to the far end before reversing it.

The third case needs a trustworthy open or closed state. Every list button press calls ResetTimeInvoke, even while the strip is sliding shut. If the auto-hide fires at 5 s and a button is pressed at 5.2 s, another AutoHide is queued for about 10.2 s and asks a closed menu to close again. The existing m_bCurrentShowState cannot guard this as it stands, because during a slide it holds the opposite of what was requested. A press during the opening slide would look like a press on a closed menu and would wrongly fail to extend the countdown.

So I make the flag hold the requested state from the moment ShowPanel is called. Nothing then has to happen when a slide ends, and OnMoveDone has no job left. Its default of false suits a menu that starts closed, which it probably does. The slide target must now come from bShow, and here I have to be careful with the names: today opening sets the flag to false and therefore selects m_v3MoveHidePos, while closing selects m_v3MoveShowPos. The names read backwards, but the scene's anchoring probably matches them, so I keep that exact mapping and say so in a comment.

A list button pressed during the closing slide still plays its effect and opens its panel; only the pointless countdown goes away. UICtr just attaches this component to its game object, and the state I am redefining is private, so that use is unaffected. The comments describing the timer and the flag need to follow the new behaviour.

A play-mode test should press a list button twice 0.08 s apart and check that the scale stays at 1 after the second effect ends. It should open and close the strip within 0.5 s and check that a single tween remains and x settles at -278, then repeat in the other order for 136. It should also check that a list press during the closing slide leaves no AutoHide pending, while one during the opening slide restarts the countdown.

@@ -1,8 +1,9 @@
 /*
  * Drives the slide-out game menu. A show button slides the button strip in and a hide button
  * slides it back. Each of the four list buttons plays a short press animation, records a
- * statistics event and opens its own panel or the exit check. Opening the strip or pressing a list
- * button restarts a five-second timer, after which the strip slides away by itself. A
+ * statistics event and opens its own panel or the exit check. Opening the strip, or pressing a list
+ * button while it is open, restarts a five-second timer, after which the strip slides away by
+ * itself. A new press or slide replaces one of the same kind that is still being animated. A
  * once-a-second poll mirrors the online-reward red-dot flag onto two dot images, one on the pay
  * button and one on the show button.
  */
@@ -35,8 +36,8 @@
     private Vector3 m_v3MoveShowPos = new Vector3(-278f, 202f, 0);
     private Vector3 m_v3MoveHidePos = new Vector3(136f, 202f, 0);
     /// <summary>
-    /// Holds the opposite of the requested state while a slide runs, and the requested state once
-    /// it ends.
+    /// The state last asked for: true from the moment the strip is told to open, false from the
+    /// moment it is told to close, whether or not the slide has ended.
     /// </summary>
     private bool m_bCurrentShowState;
     private float m_fAutoHideTime = 5f;
@@ -88,6 +89,10 @@
 
         AudioCtr.instance.PlayKeySound();
         if (btn != m_btnMenuShow && btn != m_btnMenuHide) {
+            // The yoyo returns to the scale it started from, so a press that lands while the last
+            // one still plays drops that animation and starts again from full size.
+            btn.transform.DOKill();
+            btn.transform.localScale = new Vector3(1, 1, 1);
             // Scales to 0.6 over 0.08 s and back (two yoyo loops, 0.16 s in all), then sets the
             // scale to exactly 1.
             btn.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.08f).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
@@ -100,9 +105,12 @@
         } else if (btn == m_btnMenuHide) {
             ShowPanel(false);
         } else {
-            // Any list button press restarts the auto-hide countdown, so the open strip stays
-            // visible for five seconds after the last press.
-            ResetTimeInvoke();
+            // A list button press restarts the auto-hide countdown, so the open strip stays
+            // visible for five seconds after the last press. The buttons can still be hit while
+            // the strip slides away; there is nothing left to hide then, so no timer is queued.
+            if (m_bCurrentShowState) {
+                ResetTimeInvoke();
+            }
             if (btn == m_btnFishs) {
                 DataeyeStatistic.Record("游戏-菜单-鱼种");
                 UIGamePanelYuZhong.instance.Show();
@@ -126,7 +134,7 @@
         // Clears any pending AutoHide so an earlier timer cannot close a strip that was just
         // reopened; only the open branch queues a new one.
         CancelInvoke("AutoHide");
-        m_bCurrentShowState = !bShow;
+        m_bCurrentShowState = bShow;
         if (bShow) {
             m_btnMenuShow.gameObject.SetActive(false);
             m_btnMenuHide.gameObject.SetActive(true);
@@ -135,15 +143,12 @@
             m_btnMenuShow.gameObject.SetActive(true);
             m_btnMenuHide.gameObject.SetActive(false);
         }
-        // The target is picked from the in-flight flag set above; OnMoveDone runs with the
-        // original bShow once the 0.5 s ease-out slide ends.
-        m_trSelfPanel.FindChild("ImageButtom").GetComponent<RectTransform>().DOAnchorPos(m_bCurrentShowState ? m_v3MoveShowPos : m_v3MoveHidePos, 0.5f).OnComplete(() => {
-            OnMoveDone(bShow);
-        }).SetEase(Ease.OutCubic);
-    }
-
-    private void OnMoveDone(bool bShow) {
-        m_bCurrentShowState = bShow;
+        // Only one slide may drive the strip: an earlier one is stopped where it is, and the new
+        // 0.5 s ease-out slide leaves from that point.
+        var rtStrip = m_trSelfPanel.FindChild("ImageButtom").GetComponent<RectTransform>();
+        rtStrip.DOKill();
+        // Despite the names, opening ends at m_v3MoveHidePos and closing at m_v3MoveShowPos.
+        rtStrip.DOAnchorPos(bShow ? m_v3MoveHidePos : m_v3MoveShowPos, 0.5f).SetEase(Ease.OutCubic);
     }
 
     private void AutoHide() {
